A position request is answered with whatever fix arrives first, however large its error radius, so an early coarse reading can be taken as the real position. Let the service optionally be given a largest acceptable error radius; without one, results stay as they are.

OnLocationResult hands the best location of a batch to every waiter without looking at how good it is. GetBestLocation only ranks locations within one batch, so a batch holding a single poor reading still wins. GetGpsLocation then finishes, because TrySetResult completes the task it awaits. The first fix after the receiver starts is often the coarsest, so this can easily matter in practice.

I want an optional limit on the service, MaxErrorRadius in metres, null by default. I prefer a settable property to a new argument on GetGpsLocation, since that method probably implements the service interface and would pull other files in. The factory builds the service from a context and a permission handler, and that keeps compiling and leaves the limit off. The check belongs in OnLocationResult, before the waiters are called: a fix that is too coarse returns early and leaves them pending. Filtering inside the waiter would be too late, because the list is emptied after each delivery.

With a limit of 20, take a fix at 60 followed by one at 8. Today the caller gets the 60 fix. With the limit it gets the 8 fix, and if only the 60 ever comes, the timeout cancels the task and the caller gets No. With no limit the 60 fix is still returned. A radius of exactly 20 is accepted. A location without an accuracy reports 0 and would look perfect, so I check HasAccuracy and treat it as too coarse. A null or empty result still gives No at once.

Waiting only helps if another fix arrives in time. The request sets a priority but no interval, and I believe the library default is far longer than a usual timeout, so I ask for one second, only when a limit is set. Tests should pin the 60 then 8 sequence, the boundary, the missing accuracy and the unlimited default; the real update pace still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Gets GPS positions from the Google Play fused location provider and checks, and can ask the user
  * to fix, the device location settings. GetGpsLocation puts a one-shot waiter into _callbacks and
  * asks for high-accuracy updates on the main looper, with this object as the LocationCallback.
- * OnLocationResult then hands the most precise fix to every waiter and clears the list, while a
+ * OnLocationResult then hands the most precise fix to every waiter and clears the list, unless
+ * that fix is coarser than MaxErrorRadius, while a
  * timeout cancels the wait. IsGpsAvailable checks permissions and settings and can show the
  * resolution dialog. For that dialog, the activity's result must be passed to
  * OnActivityResultHandler, which completes the waiting task through _activateGpsCallback.
@@ -32,7 +33,12 @@
     private readonly FusedLocationProviderClient _locationProvider;
 
     /// <summary>
-    /// Pending waiters for the next fix; each fix goes to them once and then the list is emptied.
+    /// Largest accepted error radius of a fix in metres; null accepts every fix.
+    /// </summary>
+    public float? MaxErrorRadius { get; set; }
+
+    /// <summary>
+    /// Pending waiters for the next accepted fix; it goes to them once and then the list is emptied.
     /// </summary>
     private readonly List<Action<IMaybe<GpsLocation>>> _callbacks = new();
 
@@ -51,6 +57,15 @@
 
     public override void OnLocationResult(LocationResult result)
     {
+        // A best fix that is too coarse, or has no accuracy (reported as 0), leaves the waiters
+        // pending for a later fix or their timeout.
+        var best = MaxErrorRadius is null ? null : result?.Locations.OrderBy(l => l.Accuracy).FirstOrDefault();
+        if (best is not null && (!best.HasAccuracy || best.Accuracy > MaxErrorRadius))
+        {
+            base.OnLocationResult(result);
+            return;
+        }
+
         // ToList iterates over a copy; a null result or one with no locations gives No to every
         // waiter.
         _callbacks.ToList().ForEach(action =>
@@ -91,9 +106,11 @@
         {
             // A cancelled task makes the await throw, and the catch below turns that into No.
             cancellationTokenSource.Token.Register(() => taskSource.TrySetCanceled());
-            _locationProvider.RequestLocationUpdates(new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy)!,
-                this, global::Android.OS.Looper.MainLooper);
-            // Only the first fix counts, because TrySetResult ignores any later calls.
+            var request = new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy)!;
+            // With a limit, a better fix has to be able to follow a coarse one before the timeout.
+            if (MaxErrorRadius is not null) request.SetInterval(1000);
+            _locationProvider.RequestLocationUpdates(request, this, global::Android.OS.Looper.MainLooper);
+            // Only the first accepted fix counts, because TrySetResult ignores any later calls.
             return await taskSource.Task;
         }
         catch
